The level generator lays the whole level in one go when the scene starts: every ground tile up to the tile limit, and every obstacle along them. Long levels therefore cost a burst of instantiation on the first frame, and the tile limit has to stay small to keep that burst tolerable.

I'd like the level to be built progressively instead, staying a set distance ahead of a chosen transform such as the player or camera, and extending as that transform moves along. Scenes that don't name such a transform should keep getting the full level at start, exactly as now.

Today `Start` does all of the work in one pass. It computes `orientation` as the object's rotation applied to `Vector3.left` and lays `_maxTiles` ground tiles from `_groundAnchor`, each one advancing `groundPosition` by the sprite's width in world units. It then walks `position` from `_obstacleAnchor` while `position.x > groundPosition.x`, pulling obstacles from the shuffled groups. Everything lives in locals: `groundPosition`, `position`, `index`, `repetitions` and `shuffledObstacles`. Once `Start` returns, nothing can carry on from where it stopped, and `Update` is empty.

That is the root of the problem. The amount of level is fixed by `_maxTiles`, and all of it is built on the first frame, whether or not the player ever reaches it. To build the level bit by bit, the generator's progress has to outlive a single call. So those locals become fields, and the body of `Start` moves into a method that continues from the stored state each time it is called.

I add a serialized `_target` transform and a `_lookAhead` distance. `Start` only seeds the state: the orientation, the ground end set to `_groundAnchor.position`, and the obstacle cursor set to `_obstacleAnchor.position`. Then it calls `Generate` once. `Update` calls `Generate` again on every frame, but only when `_target` is set. When `_target` is empty, the limit is `float.PositiveInfinity`, so the first call lays all `_maxTiles` tiles and then every obstacle, in the same order as today. The Unity random calls also come in the same sequence: all ground picks first, then the obstacle shuffles and distances. A scene that sets up `_obstacles` with a tree and rock group repeated twice, followed by a barrier and tree group, does not set `_target`, so it keeps getting the full level at start.

Since tiles are now placed across many calls, the loop cannot be a `for` over `_maxTiles`. A `_tilesPlaced` counter keeps the cap. The loop runs while that counter is below `_maxTiles` and the ground end is still short of the limit.

To measure "short of the limit" I use the dot product with `_orientation` rather than comparing x. The limit is `Vector3.Dot(_target.position, _orientation) + _lookAhead`, and a tile is laid while `Vector3.Dot(_groundPosition, _orientation)` is below it. I could have copied the x-only test the obstacle loop uses, but the tiles really do advance along `_orientation`. The projection onto it is the distance the generator has covered, whatever the rotation. For the unrotated case the two agree, since the dot product is just minus x.

The obstacle loop keeps its existing condition, `_obstaclePosition.x > _groundPosition.x`, and I reword its comment to speak of the current ground end. Comparing against the current ground end also bounds the obstacles while streaming. Each `Generate` call places obstacles up to the ground laid so far. The last obstacle can still land at or just past that end, exactly as the final one does today. It sits over missing ground until the target advances far enough, because later calls lay ground only up to the limit before anything else. Changing this test to the projection would also fix rotated levels. It is a separate behaviour change, though, and this task does not ask for it.

The group bookkeeping moves into fields as well: `_index`, `_repetitions` and `_shuffledObstacles`. This matters more than it looks. If the shuffled set were rebuilt each call, a partly used set would be thrown away at every frame boundary. Some prefabs would then appear more often than the without-repeats guarantee allows, and the repetition count would drift. As fields, a set that runs out halfway through one frame is finished off in the next, so the sequence is identical to what a single pass would produce. `_shuffledObstacles` starts as an empty list, so the first call shuffles group 0 just as the old empty local did.

Here is an example with tiles 2 units wide (256 px at scale 1 and 128 px per unit, per the existing comment), no rotation, the ground anchor at x 0, a target at x 0, `_lookAhead` 30 and `_maxTiles` 100. Today the first frame lays 100 tiles, ending at x -200, and fills them with obstacles. With the change, the limit is 30 and tiles are laid while minus x is below 30. That places tiles at 0, -2 and so on down to -28, which is fifteen tiles with the ground end at -30. Obstacles then stop at the first one at or past x -30. When the target reaches x -10, the limit becomes 40 and five more tiles bring the end to -40. Once `_tilesPlaced` reaches 100 nothing more is laid, and from then on each `Update` only checks two loop conditions.

There are a few edge cases. If the ground anchor already lies past the limit, no tile is laid until the target moves on. The obstacle loop then behaves as it would against a ground end sitting at the anchor. The per-frame cost when idle is small: at most two dot products and three comparisons. A target that jumps far ahead in one frame simply causes a larger burst in that frame, bounded by `_maxTiles`. Keeping `_maxTiles` as a cap rather than turning the level endless keeps the existing meaning of that field intact.

The file header says everything happens on Start, which would no longer be true. I rewrite its first sentences to describe the cap, the target and the catch-up in `Update`. I leave the description of the groups and `RandomFrom` untouched. `RandomFrom` and `Shuffle` are not touched at all, so the Blueprint and Player sounds are unaffected.

A test should pin down two things. First, with no target, the instantiated tiles and obstacle names match a single-pass run under the same seed. Second, with a target, the ground end's projection never exceeds the limit by more than one tile width. As the target advances, the tile count should grow monotonically up to `_maxTiles`. Across a call boundary, the obstacles from one group must still form complete shuffles, with no prefab repeated inside a set.

@@ -1,6 +1,8 @@
 /*
- * On Start, lays _maxTiles random ground tiles end to end from _groundAnchor along the object's
+ * Lays up to _maxTiles random ground tiles end to end from _groundAnchor along the object's
  * rotated left, then places obstacles from _obstacleAnchor until their x passes the ground's end.
+ * Without a _target everything is laid on Start; with one, laying stops _lookAhead units past the
+ * target along that direction and resumes in Update as the target advances.
  * Obstacles come from groups in turn: each group's prefabs are shuffled and drawn without repeats,
  * the group is reshuffled until used _repetitions times, and then the next group follows, wrapping
  * around. RandomFrom is public and also used by Blueprint.
@@ -26,58 +28,79 @@
     [SerializeField] private ShuffleList[] _obstacles;
     [SerializeField] private Transform _obstacleAnchor;
     [SerializeField] private int _maxTiles = 100;
+    // When set, ground and obstacles are only laid until they reach _lookAhead units past this
+    // transform along the level's direction; when empty, the whole level is laid on Start.
+    [SerializeField] private Transform _target;
+    [SerializeField] private float _lookAhead = 30;
+
+    private Vector3 _orientation;
+    private Vector3 _groundPosition;
+    private Vector3 _obstaclePosition;
+    private int _tilesPlaced;
+    private int _index;
+    private int _repetitions;
+    private List<GameObject> _shuffledObstacles = new List<GameObject>();
 
 
     // Start is called before the first frame update
     void Start()
     {
-        var orientation = transform.rotation * Vector3.left;
-        var groundPosition = _groundAnchor.position;
+        _orientation = transform.rotation * Vector3.left;
+        _groundPosition = _groundAnchor.position;
+        _obstaclePosition = _obstacleAnchor.position;
+        Generate();
+    }
 
-        for (int i = 0; i < _maxTiles; i++)
+    // Lays ground and obstacles up to the current limit; each call continues from where the
+    // previous one stopped, so the result matches laying everything in one pass.
+    private void Generate()
+    {
+        // Progress is measured along the level's direction, so the limit holds for any rotation.
+        var limit = _target == null ? float.PositiveInfinity : Vector3.Dot(_target.position, _orientation) + _lookAhead;
+
+        while (_tilesPlaced < _maxTiles && Vector3.Dot(_groundPosition, _orientation) < limit)
         {
-            var groundTile = Instantiate(RandomFrom(_groundTiles), groundPosition, transform.rotation);
+            var groundTile = Instantiate(RandomFrom(_groundTiles), _groundPosition, transform.rotation);
             var groundRenderer = groundTile.GetComponent<SpriteRenderer>();
             // Tile width in world units is sprite pixel width times x scale over pixels per unit;
             // 256 px at scale 1 and 128 px per unit advances 2 units.
-            groundPosition += orientation * groundRenderer.sprite.rect.width * groundTile.transform.localScale.x / groundRenderer.sprite.pixelsPerUnit;
+            _groundPosition += _orientation * groundRenderer.sprite.rect.width * groundTile.transform.localScale.x / groundRenderer.sprite.pixelsPerUnit;
+            _tilesPlaced++;
         }
 
-        var position = _obstacleAnchor.position;
-
-        var index = 0;
-        var repetitions = 0;
-        var shuffledObstacles = new List<GameObject>();
-        // Compares x only, so it stops once an obstacle lands at or beyond the last ground
-        // position's x.
-        while (position.x > groundPosition.x)
+        // Compares x only, so it stops once an obstacle lands at or beyond the current ground
+        // end's x; later calls carry on once more ground is laid.
+        while (_obstaclePosition.x > _groundPosition.x)
         {
-            if (shuffledObstacles.Count == 0)
+            if (_shuffledObstacles.Count == 0)
             {
                 // Checked only when the shuffled set is empty, so a group's whole set is placed
                 // before it can be left.
-                if (repetitions >= _obstacles[index]._repetitions)
+                if (_repetitions >= _obstacles[_index]._repetitions)
                 {
-                    index = (index + 1) % _obstacles.Length;
-                    repetitions = 0;
+                    _index = (_index + 1) % _obstacles.Length;
+                    _repetitions = 0;
                 }
                 // ToList hands Shuffle a copy, since Shuffle empties the list it is given.
-                shuffledObstacles = Shuffle(_obstacles[index]._obstacles.ToList());
-                repetitions += 1;
+                _shuffledObstacles = Shuffle(_obstacles[_index]._obstacles.ToList());
+                _repetitions += 1;
             }
-            position += orientation * Random.Range(_obstacles[index]._minObstacleDistance, _obstacles[index]._maxObstacleDistance);
-            var newObstacle = Instantiate(shuffledObstacles[0], position, transform.rotation);
+            _obstaclePosition += _orientation * Random.Range(_obstacles[_index]._minObstacleDistance, _obstacles[_index]._maxObstacleDistance);
+            var newObstacle = Instantiate(_shuffledObstacles[0], _obstaclePosition, transform.rotation);
             // Keeps the prefab's name instead of Unity's "(Clone)" suffix, so name comparisons
             // such as the one in Blueprint.Build see the prefab name.
-            newObstacle.name = shuffledObstacles[0].name;
-            shuffledObstacles.RemoveAt(0);
+            newObstacle.name = _shuffledObstacles[0].name;
+            _shuffledObstacles.RemoveAt(0);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (_target != null)
+        {
+            Generate();
+        }
     }
 
     public static T RandomFrom<T>(IList<T> list)
